The file tests check what the project model says after a delete, exclude or rename, but almost never what is left on disk. Worse, the read-only delete test leaves a read-only notes.txt behind when the answer is No, which can stop the test folder from being cleaned up. The tests should clean up after the refused delete and check the disk side of each operation. That covers refused deletes, excludes, renames and a plain delete of a writable file. Then an operation that touches the wrong file, or does nothing on disk, no longer passes unnoticed.

The read-only delete theory is the real defect. It writes notes.txt, includes it, and marks it read-only with File.SetAttributes before calling DeleteProjectFile through Answer. For the Yes row the file is gone afterwards, so nothing is left over. For the No row the test ends by asserting that File.Exists and IsProjectFile are still true, and it returns. The file is still in mRoot with FileAttributes.ReadOnly set. The fixture's teardown probably removes mRoot recursively, and on Windows a recursive directory delete refuses read-only files. So the No row leaves either a stray folder or a failure that shows up in teardown instead of in the test.

I want the attribute reset in a finally block around the act and assert part. It should run only when the file still exists, so the Yes row is not touched. I prefer a finally over resetting after the last assert because a failing assertion in the No row would otherwise skip the reset. That is exactly the case where a clean folder helps most when reading the next failure. Resetting to FileAttributes.Normal is enough, and it stays inside the test that set the attribute. I would rather not teach the shared fixture about read-only files just for this one case.

While the refused delete stays in that block, I can say more about it. When the answer is No, the file should still carry the read-only flag, and its group should still be found by location under the name ".\notes.txt". Today the test only checks that the file exists and is still a project file. A delete that cleared the attribute and then gave up would still pass.

The same test name, AsksFirstForAReadOnlyFile, implies the other half of the rule, which nothing checks: a writable file is deleted without a question. I add a fact that includes a writable notes.txt and answers No through Answer, then deletes it. It expects an empty list of shown messages, a true result, no file on disk, no project file and no ".\notes.txt" group. Answering No is deliberate. If the API asked anyway, the No would either stop the delete or show up in the list, so both mistakes fail the test.

The exclude test has the opposite gap. ExcludeProjectFile is the counterpart of DeleteProjectFile, and it should only take the file out of the project. But the test never writes a.odx or b.odx, so it cannot notice an exclude that also removes the file from disk. I write both files first and, after the group has gone with its last item, assert that both are still on disk. The group checks stay exactly as they are.

In the rename test, only moved.txt is checked on disk. RenameProjectFile is called with absolute paths of files that the test has just written, so it probably moves them just as RenameNonProjectFile moves loose.txt. The test never checks that engine_base.odx and readme.txt exist, or that engine.odx, notes.txt and loose.txt are gone. I add those five file checks. I also assert that the old locations BaseVariants\engine.odx and notes.txt are no longer project files. The group-name assertions already show that the old groups are gone, but a stale item under a new group would still slip through.

The test for an ODX file without a short name has a quieter weakness. Its comment says the extended info gives no short name, but it only relies on mExtendedInfo starting out that way. The other rename test sets CategoryShortname to "Engine" on the same kind of fixture. It is safer to set it to null explicitly, so the test states the condition it depends on. I also check what the regrouping keeps, mirroring the other test: the category stays "BaseVariants", the single item keeps revision "1.0", the old "Engine" group is gone, and engine2.odx replaces engine.odx on disk.

Take the refused delete as an example. With answer No, the current test ends with notes.txt present and read-only, and the folder is probably not removable afterwards. With the new lines it asserts the ReadOnly flag and the ".\notes.txt" group. Then the finally block sets the attributes to Normal, so the folder can go. With answer Yes, File.Exists is false when the finally block runs, so the reset is skipped and cannot throw FileNotFoundException.

For a rename, suppose RenameProjectFile only regrouped the item and left BaseVariants\engine.odx on disk. The current rename test would still pass, because the group lookups all go through the model. The new lines fail at the check that BaseVariants\engine_base.odx exists.

Edge cases: File.GetAttributes may return ReadOnly combined with Archive or other flags, so I test with HasFlag instead of comparing for equality. In the writable delete I do not set any attribute, so the fact depends only on WriteFile producing an ordinary file. The exclude check does not assume anything about folders, because a.odx and b.odx sit at the root.

Nothing outside the test class changes. No API is called in a new way: WriteFile, Abs, Answer, OdxText and the mApi lookups are already used in these tests with the same shapes. File.GetAttributes, File.SetAttributes and File.Exists come from System.IO, which is already imported. No check is loosened. Every existing assertion keeps its place, and the read-only theory's assertions only move inside the try block.

The file's header comment lists what the tests cover, so I extend it to say they also check what each operation leaves on disk. That way it stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks ProjectApi on project files. It covers lookups by location and by group name, revision
  * updates and the event they raise, and including and excluding files with their parent folders.
- * It also covers the question asked before deleting a read-only file, and how a rename regroups a
- * file.
+ * It also covers the question asked before deleting a read-only file, how a rename regroups a
+ * file, and what each of these operations leaves on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +79,8 @@
         [Fact]
         public void ExcludeProjectFile_DropsAGroupOnlyWithItsLastItem()
         {
+            WriteFile("a.odx", "a");
+            WriteFile("b.odx", "b");
             mApi.IncludeProjectFile("Engine", "BaseVariants", true, "a.odx", "1");
             mApi.IncludeProjectFile("Engine", "BaseVariants", true, "b.odx", "1");
 
@@ -87,6 +89,9 @@
             Assert.NotNull(mApi.GetProjectItemGroupByName("Engine"));
             mApi.ExcludeProjectFile("b.odx");
             Assert.Null(mApi.GetProjectItemGroupByName("Engine"));
+            // Excluding only takes the files out of the project; both stay on disk.
+            Assert.True(File.Exists(Abs("a.odx")));
+            Assert.True(File.Exists(Abs("b.odx")));
         }
 
         [Theory]
@@ -100,13 +105,45 @@
             File.SetAttributes(Abs("notes.txt"), FileAttributes.ReadOnly);
             var shown = new List<string>();
 
-            Assert.Equal(deleted, Answer(answer, shown, () => mApi.DeleteProjectFile("notes.txt")));
-
-            // The same question is shown whatever the answer; only Yes removes the file from disk
-            // and from the project.
-            Assert.Equal(new[] { "The file 'notes.txt' is read-only. Do you want to delete it anyway?" }, shown);
-            Assert.Equal(!deleted, File.Exists(Abs("notes.txt")));
-            Assert.Equal(!deleted, mApi.IsProjectFile("notes.txt"));
+            try
+            {
+                Assert.Equal(deleted, Answer(answer, shown, () => mApi.DeleteProjectFile("notes.txt")));
+
+                // The same question is shown whatever the answer; only Yes removes the file from
+                // disk and from the project.
+                Assert.Equal(new[] { "The file 'notes.txt' is read-only. Do you want to delete it anyway?" }, shown);
+                Assert.Equal(!deleted, File.Exists(Abs("notes.txt")));
+                Assert.Equal(!deleted, mApi.IsProjectFile("notes.txt"));
+                if (!deleted)
+                {
+                    // A refused delete leaves the file as it was: still read-only and still grouped.
+                    Assert.True(File.GetAttributes(Abs("notes.txt")).HasFlag(FileAttributes.ReadOnly));
+                    Assert.Equal(@".\notes.txt", mApi.GetProjectItemGroupByLocation("notes.txt").Name);
+                }
+            }
+            finally
+            {
+                // A refused delete leaves a read-only file behind, which would otherwise block the
+                // removal of the test folder.
+                if (File.Exists(Abs("notes.txt")))
+                    File.SetAttributes(Abs("notes.txt"), FileAttributes.Normal);
+            }
+        }
+
+        [Fact]
+        public void DeleteProjectFile_DeletesAWritableFileWithoutAsking()
+        {
+            WriteFile("notes.txt", "notes");
+            mApi.IncludeProjectFile(@".\notes.txt", "Others", false, "notes.txt", "1");
+            var shown = new List<string>();
+
+            Assert.True(Answer(DialogResult.No, shown, () => mApi.DeleteProjectFile("notes.txt")));
+
+            // No question is shown for a writable file, so even an answer of No does not stop it.
+            Assert.Empty(shown);
+            Assert.False(File.Exists(Abs("notes.txt")));
+            Assert.False(mApi.IsProjectFile("notes.txt"));
+            Assert.Null(mApi.GetProjectItemGroupByName(@".\notes.txt"));
         }
 
         [Fact]
@@ -137,6 +174,14 @@
             Assert.True(File.Exists(Abs("moved.txt")));
             // RenameNonProjectFile only moves the file; it does not include it.
             Assert.False(mApi.IsProjectFile("moved.txt"));
+            // Every rename moves the file on disk and leaves nothing under the old path.
+            Assert.True(File.Exists(Abs(@"BaseVariants\engine_base.odx")));
+            Assert.True(File.Exists(Abs("readme.txt")));
+            Assert.False(File.Exists(Abs(@"BaseVariants\engine.odx")));
+            Assert.False(File.Exists(Abs("notes.txt")));
+            Assert.False(File.Exists(Abs("loose.txt")));
+            Assert.False(mApi.IsProjectFile(@"BaseVariants\engine.odx"));
+            Assert.False(mApi.IsProjectFile("notes.txt"));
         }
 
         [Fact]
@@ -145,11 +190,19 @@
             WriteFile("engine.odx", OdxText("DIAG-LAYER-CONTAINER", "Engine"));
             // The extended info gives no short name here, so the rename groups the file by
             // location.
+            mExtendedInfo.CategoryShortname = null;
             mApi.IncludeProjectFile("Engine", "BaseVariants", true, "engine.odx", "1.0");
 
             Assert.True(mApi.RenameProjectFile(Abs("engine.odx"), Abs("engine2.odx")));
 
-            Assert.Equal(@".\engine2.odx", mApi.GetProjectItemGroupByLocation("engine2.odx").Name);
+            ODXStudioProjectItemGroup group = mApi.GetProjectItemGroupByLocation("engine2.odx");
+            Assert.Equal(@".\engine2.odx", group.Name);
+            // Regrouping by location still keeps the group's category and the item's revision.
+            Assert.Equal("BaseVariants", group.Category);
+            Assert.Equal("1.0", group.Item.Single().Revision);
+            Assert.Null(mApi.GetProjectItemGroupByName("Engine"));
+            Assert.True(File.Exists(Abs("engine2.odx")));
+            Assert.False(File.Exists(Abs("engine.odx")));
         }
     }
 }
